Submitting the rectangular array panel does more work than it needs to. GetRectArrayData asks every numeric box for its value twice, once for the returned record and once for the remembered global data, and converts the row and column counts twice. IsTextempty tests the type of every child control on each call and keeps going after it has found an error. Make both calls cheaper, since callers can make them as often as they like while the panel is open. Returned values, remembered values, rounding and the rule for which controls are checked must stay the same.

GetRectArrayData fills m_stRectArrayData from five numeric boxes and then fills GlobalManager.HM_GlobalData from the same five boxes. Each half goes back to TextBoxValue on its own, so one call makes ten property reads and four Convert.ToInt32 calls to obtain five numbers. I expect TextBoxValue to be the costly part, because a numeric box probably has to parse its text to produce a float, but that getter still has to be checked. Even if it turns out to be cheap, the second read of each box gives nothing the first has not already given.

IsTextempty has a different kind of waste. It enumerates base.Controls, tests each child against TextBoxX, casts it back to Control and asks errorProvider1 for its error text. When it finds a non-empty text it only sets result and carries on, although no later child can turn the answer back to false. The type tests also repeat on every call, while the set of children probably settles once the panel is built.

For GetRectArrayData I read each box once into a local, in the order the present code first reads them, and assign both destinations from those locals. Rows and columns are converted at the point of reading, so the rounding happens once and both destinations are bound to receive the same whole number. With 2.5 in the rows box, the present lines convert twice and store 2 in _nRectArrayRows and 2 in nArrayRow; the new lines convert once and store 2 in both. With 3.5 it is 4 in both places, before and after. An offset of 1.5 passes through a float local and reaches both sides as 1.5.

It is tempting to hold GlobalManager.HM_GlobalData in a local as well, since it is named five times in the write-back. I leave that alone. If its type is a struct, a local would be a copy and the writes would never reach the remembered data. It is probably a class, but the gain is too small to rest on a guess, so the five assignments keep their full path.

I also considered skipping the box reads when nothing has changed since the last call, using a flag set from change events. That would depend on exactly when the numeric boxes raise those events, and a missed one would hand stale array parameters to the caller. It could also skip a write-back that matters if something else has altered the global data in the meantime. Reading every box once per call keeps the result current without such a dependency.

For IsTextempty, returning true at the first error is the obvious step, but alone it does nothing for the case where every box is valid, which is the one that walks all the children. So I keep a list, m_textBoxes, of the direct children that are TextBoxX, and the check loops over that list only. Naming the five numeric boxes directly would be shorter, but it would quietly change the rule: today any direct TextBoxX child counts, including one added later, and a numeric box counts only if it is a TextBoxX.

The list is maintained in OnControlAdded and OnControlRemoved, which Windows Forms calls as the child collection changes, so it follows the same collection the present loop walks. The field has an initializer, and C# runs field initializers before any constructor body, so the list exists before the first child can be added. Both overrides update the list before calling the base method, so a handler of the ControlAdded or ControlRemoved event that calls IsTextempty already sees the updated set. The order of the list does not matter, because the answer is a single bool.

Exceptions deserve a look. If the columns box holds 1E+10, Convert.ToInt32 throws an OverflowException today and still does. At present _nRectArrayRows has already been stored by then, whereas with locals nothing in the record has been touched. A caller gets the same exception either way, the global data is unwritten in both cases, and the next successful call overwrites those members anyway. The delete flag is not part of this method and keeps whatever the constructor or the checkbox handler last put there.

As an example for the error check, suppose two TextBoxX children both have an error text. The present loop finds the first, finds the second, visits whatever remains and returns true. The new loop returns true at the first. If neither has an error, both versions return false, but the new one never looks at a child that is not a TextBoxX.

A test should set distinct values in the five boxes, call GetRectArrayData and compare the record with the global data member by member, with 2.5 and 3.5 as the row counts to pin the rounding. For IsTextempty it should cover no error, an error on one box, and a TextBoxX with an error that is added to the panel afterwards and then removed, expecting true and then false. An error text on the checkbox should still be ignored. The saving per call is modest, and I claim no measured figure for it.

@@ -7,6 +7,7 @@
  * submission while any TextBoxX child shows an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,38 +33,40 @@
 
 		public _stRectArrayData GetRectArrayData()
 		{
-			// Convert.ToInt32 rounds a float to the nearest even whole number: 2.5 becomes 2 and
+			// Each box is read once; the record and the global data share the values.
+			// Convert.ToInt32 rounds a half to the nearest even whole number: 2.5 becomes 2 and
 			// 3.5 becomes 4.
-			this.m_stRectArrayData._nRectArrayRows = Convert.ToInt32(this.textBox_rArrayRows.TextBoxValue);
-			this.m_stRectArrayData._nRectArrayColum = Convert.ToInt32(this.textBox_rArrayColum.TextBoxValue);
-			this.m_stRectArrayData._fRectArrayRowOffset = this.textBox_rArrayRowOffset.TextBoxValue;
-			this.m_stRectArrayData._fRectArrayColumOffset = this.textBox_rArrayColumOffset.TextBoxValue;
-			this.m_stRectArrayData._fRectArrayAngle = this.textBox_rArrayAngle.TextBoxValue;
+			int rows = Convert.ToInt32(this.textBox_rArrayRows.TextBoxValue);
+			int colums = Convert.ToInt32(this.textBox_rArrayColum.TextBoxValue);
+			float rowOffset = this.textBox_rArrayRowOffset.TextBoxValue;
+			float columOffset = this.textBox_rArrayColumOffset.TextBoxValue;
+			float angle = this.textBox_rArrayAngle.TextBoxValue;
+			this.m_stRectArrayData._nRectArrayRows = rows;
+			this.m_stRectArrayData._nRectArrayColum = colums;
+			this.m_stRectArrayData._fRectArrayRowOffset = rowOffset;
+			this.m_stRectArrayData._fRectArrayColumOffset = columOffset;
+			this.m_stRectArrayData._fRectArrayAngle = angle;
 			// Writing back here is what carries the values into the next constructor call.
-			GlobalManager.HM_GlobalData.nArrayRow = Convert.ToInt32(this.textBox_rArrayRows.TextBoxValue);
-			GlobalManager.HM_GlobalData.nArrayColumn = Convert.ToInt32(this.textBox_rArrayColum.TextBoxValue);
-			GlobalManager.HM_GlobalData.nArrayX = this.textBox_rArrayRowOffset.TextBoxValue;
-			GlobalManager.HM_GlobalData.nArrayY = this.textBox_rArrayColumOffset.TextBoxValue;
-			GlobalManager.HM_GlobalData.nArrayAngle = this.textBox_rArrayAngle.TextBoxValue;
+			GlobalManager.HM_GlobalData.nArrayRow = rows;
+			GlobalManager.HM_GlobalData.nArrayColumn = colums;
+			GlobalManager.HM_GlobalData.nArrayX = rowOffset;
+			GlobalManager.HM_GlobalData.nArrayY = columOffset;
+			GlobalManager.HM_GlobalData.nArrayAngle = angle;
 			return this.m_stRectArrayData;
 		}
 
 		public bool IsTextempty()
 		{
-			bool result = false;
-			foreach (object obj in base.Controls)
-			{
-				if (obj is DevComponents.DotNetBar.Controls.TextBoxX)
+			foreach (DevComponents.DotNetBar.Controls.TextBoxX textBox in this.m_textBoxes)
+			{
+				// An empty string from GetError means no error. Only direct children are
+				// checked, not nested controls.
+				if (this.errorProvider1.GetError(textBox) != "")
 				{
-					// An empty string from GetError means no error. Only direct children are
-					// checked, not nested controls.
-					if (this.errorProvider1.GetError((Control)obj) != "")
-					{
-						result = true;
-					}
+					return true;
 				}
 			}
-			return result;
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,6 +76,25 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// Updated before the base call, so ControlAdded handlers see the new set.
+			if (e.Control is DevComponents.DotNetBar.Controls.TextBoxX)
+			{
+				this.m_textBoxes.Add((DevComponents.DotNetBar.Controls.TextBoxX)e.Control);
+			}
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			if (e.Control is DevComponents.DotNetBar.Controls.TextBoxX)
+			{
+				this.m_textBoxes.Remove((DevComponents.DotNetBar.Controls.TextBoxX)e.Control);
+			}
+			base.OnControlRemoved(e);
 		}
 
 		private void checkBoxX1_CheckedChanged(object sender, EventArgs e)
@@ -305,6 +327,12 @@
 		/// </summary>
 		private _stRectArrayData m_stRectArrayData;
 
+		/// <summary>
+		/// The direct children that IsTextempty checks. OnControlAdded and OnControlRemoved keep
+		/// it in step with Controls.
+		/// </summary>
+		private readonly List<DevComponents.DotNetBar.Controls.TextBoxX> m_textBoxes = new List<DevComponents.DotNetBar.Controls.TextBoxX>();
+
 		private NumericTextBox.NumericTextBox textBox_rArrayAngle;
 
 		private NumericTextBox.NumericTextBox textBox_rArrayColumOffset;
